Every signature the tests build carries the same signer name, "CN=Signer, O=Test". So the checks on the reported certificate cannot tell the real signer apart from any certificate that happens to carry that familiar name. Names with several parts, or with non-ASCII text, are never exercised.

The tests should be able to sign under a chosen subject. They should then confirm that verification reports exactly the certificate that made the signature, byte for byte, for a few differently shaped names. That pins down that the certificate is truly read from the signature rather than merely looking plausible.

Today the `Sign` helper builds its certificate request from the literal "CN=Signer, O=Test". Every test that looks at a certificate compares against that same literal. The theory over changed content asserts `result.Certificate.Subject` equals it, and the child-process test looks for "signer (M4D): CN=Signer, O=Test" in the output. Each run creates a fresh RSA key, yet nothing ever checks that the reported certificate is the one holding that key.

The weakness follows from this. A verifier that returned the wrong certificate would pass every assertion, provided that certificate's subject string matched. One example is a certificate cached from an earlier signature, or a default one. The comment in the untrusted-signer theory says the signer's certificate "is still read from the signature", but the only evidence offered is a name that every signature in the suite shares. Subjects shaped differently from two plain RDNs are never tried, such as several RDNs, a country code or Cyrillic text. Those are the shapes a Russian-oriented verifier with M4D records is likely to meet.

I want `Sign` to take the subject as a parameter. The one-argument overload keeps the old name through a `DefaultSubject` constant, so the call sites that do not care keep working unchanged. The two-argument form with `out string certificatePem` becomes a three-argument form with the subject in the middle. Apart from the one-argument overload, only the child-process test calls it. It passes `DefaultSubject` explicitly, so its behaviour stays the same.

The two places that hard-code the name in assertions switch to the constant. The untrusted-signer theory compares `result.Certificate.Subject` with `DefaultSubject`. The child-process test builds its expected text as "signer (M4D): " followed by the constant. Both strings are identical to today's, so neither check becomes looser or stricter. The name now lives in one spot next to the helper that uses it.

The new coverage is a theory over three subjects: "CN=Signer, O=Test", "CN=Second Signer, OU=Unit, O=Test, C=RU" and "CN=Подписант, O=Тест". For each one it signs `Content` and keeps the PEM. It loads that PEM with `X509Certificate2.CreateFromPem` and verifies. It asserts that verification fails, because the certificate is still self-signed and untrusted, as the existing comment explains. It asserts that the reported subject equals the requested string. It also asserts that the reported certificate's raw bytes equal those of the loaded PEM.

The byte comparison is the real strengthening. Two fresh certificates with the same subject differ in key, serial number and signature, so equal raw bytes prove identity and not mere resemblance. For the raw bytes I use `GetRawCertData()` on the reported certificate rather than `RawData`. `GetRawCertData()` exists on `X509Certificate` as well as `X509Certificate2`. The type of `Certificate` is probably `X509Certificate2`, but the call compiles either way. On the expected side I do use `RawData`, since `CreateFromPem` returns an `X509Certificate2`.

Take the second subject as an example. Under the present lines it cannot be produced at all: every signature reports "CN=Signer, O=Test", and a test hoping for "CN=Second Signer, OU=Unit, O=Test, C=RU" has no way to ask for it. Under the new lines `Sign(Content, "CN=Second Signer, OU=Unit, O=Test, C=RU", out pem)` yields a detached signature. `Verify()` returns `Success` false, a `Certificate.Subject` equal to that four-part string, and raw bytes equal to the PEM's. For the first subject, the new theory repeats the old name but adds the byte check, which the old theory never made.

Edge cases in the subjects matter for exact string equality. The round trip of parsing a subject string and formatting `Subject` back is the identity for the two-RDN case; the existing assertion already relies on that. Ordering is preserved the same way for four RDNs. I avoid values containing commas, quotes or plus signs, because the formatter would quote or escape those and the expected string would no longer match the input. A space inside "Second Signer" needs no quoting. "C=RU" is a valid two-letter country value. Cyrillic values are encoded as a Unicode string type and decode back to the same text.

I leave the child-process test on the default subject instead of feeding it an unusual name. Its output travels through the child's standard output encoding, and a non-ASCII mismatch there would be a console problem, not a verifier problem. The test's purpose is the trust path through `SSL_CERT_FILE`, not name handling. The M4D record test and the garbage-signature test do not touch `Sign`'s subject, so they stay as they are.

The expected certificate loaded from PEM is disposed with `using var`, matching how `Sign` disposes its key and certificate. The detached-signature comment and the validity-window comment inside `Sign` stay true. The subject parameter changes neither the signing mode nor the dates. I add a short comment on the new theory saying why bytes are compared, since the untrusted-signer theory already checks the subject and a reader might otherwise see the new test as a duplicate.

Nothing outside the test class calls `Sign`, since it is a private static helper, so changing its signature affects only these tests. No check is dropped or loosened. The old subject assertion and the old output assertion compare the same strings as before. The new theory adds three cases, each with a stronger identity check than anything the suite had.

@@ -17,12 +17,16 @@
 {
     static readonly byte[] Content = Encoding.UTF8.GetBytes("signed content");
 
-    static byte[] Sign(byte[] content) => Sign(content, out _);
+    // The subject used when a test does not care which name the signer carries.
+    const string DefaultSubject = "CN=Signer, O=Test";
 
-    static byte[] Sign(byte[] content, out string certificatePem)
+    static byte[] Sign(byte[] content) => Sign(content, DefaultSubject, out _);
+
+    static byte[] Sign(byte[] content, string subject, out string certificatePem)
     {
         using var key = RSA.Create(2048);
-        var req = new CertificateRequest("CN=Signer, O=Test", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        // Every call makes a new key pair, so two certificates with the same subject still differ.
+        var req = new CertificateRequest(subject, key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
         // The validity window runs from a day before now to a day after, so the certificate is
         // neither expired nor not yet valid.
         using var cert = req.CreateSelfSigned(DateTimeOffset.Now.AddDays(-1), DateTimeOffset.Now.AddDays(1));
@@ -46,7 +50,7 @@
         Assert.False(result.Success);
         // The signer's certificate is still read from the signature even though verification
         // fails.
-        Assert.Equal("CN=Signer, O=Test", result.Certificate.Subject);
+        Assert.Equal(DefaultSubject, result.Certificate.Subject);
         Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
         // For a failed verification, VerifyM4D returns an empty string here.
         Assert.Equal("", signed.VerifyM4D());
@@ -58,7 +62,7 @@
         // The example runs with the signer's certificate as its only trusted root.
         string dir = Directory.CreateTempSubdirectory("signature").FullName;
         File.WriteAllBytes(Path.Combine(dir, "file.txt"), Content);
-        File.WriteAllBytes(Path.Combine(dir, "file.sig"), Sign(Content, out string pem));
+        File.WriteAllBytes(Path.Combine(dir, "file.sig"), Sign(Content, DefaultSubject, out string pem));
         File.WriteAllText(Path.Combine(dir, "root.pem"), pem);
         // ArgumentList passes each path as a single argument without manual quoting.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
@@ -75,8 +79,25 @@
             string output = process.StandardOutput.ReadToEnd();
             Assert.True(process.WaitForExit(60000), "the example did not finish");
             Assert.Equal(0, process.ExitCode);
-            Assert.Contains("signer (M4D): CN=Signer, O=Test", output);
+            Assert.Contains($"signer (M4D): {DefaultSubject}", output);
         }
+    }
+
+    [Theory]
+    [InlineData("CN=Signer, O=Test")]
+    [InlineData("CN=Second Signer, OU=Unit, O=Test, C=RU")]
+    [InlineData("CN=Подписант, O=Тест")]
+    public void ReportedCertificateIsTheOneThatSigned(string subject)
+    {
+        // A matching subject alone could come from any certificate with that name; equal raw
+        // bytes show that the reported certificate is the very one that made this signature.
+        byte[] signature = Sign(Content, subject, out string pem);
+        using var expected = X509Certificate2.CreateFromPem(pem);
+        var result = new SignedFileByDER(Content, signature).Verify();
+        // The certificate is self-signed and untrusted, so verification still fails.
+        Assert.False(result.Success);
+        Assert.Equal(subject, result.Certificate.Subject);
+        Assert.Equal(expected.RawData, result.Certificate.GetRawCertData());
     }
 
     [Fact]
